In the percent-stacked area series that BuildPlotPoints lays out, one missing value makes the area collapse at that category. It also shrinks the total there, so every other series in the stack jumps to a larger share. For sparsely sampled data this shows spikes that the numbers do not contain.

Callers should be able to have short gaps filled smoothly from the series' own neighbouring values, and to choose how many consecutive missing values still count as short. Filled points should carry no error bars. Charts with a vertical category axis are out of scope, and callers that ask for nothing must get exactly today's result.

What I have to fix is how a hole in one series is handled. When dataPoint is null, the loop never reaches the stacking arithmetic. On the first list it adds a point at the baseline; on a later list it reuses the point that an earlier list has at the same index. Either way the band for that series has no height of its own at that category, however ordinary the values on both sides are.

The hole also leaks into the other series. The two loops that build stackedSum and total skip any series whose point is null, so the total at that category is smaller than at its neighbours. Since each height is a share of that total, every series that does have a value there is pushed to a larger share. The reader sees a spike in a series whose own numbers are perfectly steady.

Take three series over three categories: A is 20, 20, 20; B is 30, missing, 50; C is 50, 40, 30. At the outer categories the totals are 100 and A sits at 20 percent. In the middle the total is only 20 plus 40, which is 60, so A rises to about 33.3 percent. Building B puts its middle point on top of A, while building C lists B first as the lower edge and therefore drops that edge to the baseline.

If a gap of one may be bridged, B gets 40 in the middle, halfway between 30 and 50. The total becomes 100 again, A stays at 20 percent, B's running sum is 60 and C's is 100. B's upper edge and C's lower edge then land on the same 60 percent, because both come from the same arithmetic on the same values.

That example decides where the filling has to happen. A tempting alternative is to interpolate pixels: leave the sums alone and join B's neighbouring points on screen. That would repair B's outline but leave A at 33.3 percent, since the total would still be short by B's share. Filling the raw value before anything is summed repairs the series itself and the share of every other series in one go.

So I want one helper that answers what a series contributes at a category, and all three reads should go through it: the current series, the series below it, and every series in the total. If only one of those reads knew about bridging, the numerator and the denominator would disagree and the stack would no longer reach 100 percent where it should. The missing-point branch then runs only when the helper says the value really stays missing.

For the setting itself I prefer a number to a plain on or off switch. A single skipped sample is reasonable to draw through, but a long silence in the data is information, and a straight line across it would be misleading. A limit called maxBridgedGap, counted in consecutive missing values, covers both needs. Zero means nothing is bridged, and I let a negative number mean the same instead of inventing a new error for it.

The limit has to apply to the whole gap, not to the distance from one point to its nearest neighbour. Suppose a series reads 10, missing, missing, 40. With a limit of 1 both holes must stay as they are, even though each of them is one step away from a recorded value. With a limit of 2 they become 20 and 30. Measuring the run as right minus left minus one treats every point of a gap alike, so a gap is never half filled.

Gaps at the start or end of the series are different, because there is a recorded value on one side only. I could hold that value flat, but that would be extrapolation, and nothing in the data supports it. The search returns minus one when it walks past the first or last category, and the value stays missing. Those points keep the present treatment whatever the limit is. The search is also bounded by pointCount, so a very large limit simply means any interior gap.

Error bars need a deliberate decision. Today a missing point leaves the iteration before any error bar is sized, but a bridged point now carries on past that branch. An interpolated number is not a measurement, so drawing an uncertainty on it would claim something the data does not say. The check that already restricts error bars to the requested series is the natural place to turn away points where dataPoint is null as well.

Compatibility rests on the default. The existing call passes six arguments ending in offset and groupSize, and it adds the returned list to a larger one. An optional last parameter of 0 keeps that call compiling. With 0 the helper returns the recorded value, or false for a null point, without looking at any neighbour, so the branches and the sums come out exactly as they do now. Offering the setting to chart users is a separate step on the calling side.

Two limits of this belong in comments. The method builds one series per call, together with the edge of the series below it, so neighbouring areas only meet if the whole stack is built with the same limit. And a vertical category axis returns early through BuildSeries, which has no such parameter in that call. I leave that layout alone and say so beside the return, so that nobody expects the limit to work there.

Negative values need no special handling. The interpolation is signed, and the total already takes absolute values, so a bridged value is treated like a recorded one. A hole between -10 and 10 becomes 0: it adds nothing to the sum or to the total, and that is the honest midpoint. The cost is a short neighbour search for each missing value in each stacked series, at most the limit in each direction, which is small beside the loops already there.

Tests should pin down the three-series example with limits of 0 and 1, checking A's share in the middle and that B's upper edge equals C's lower edge. I would add the two-hole series with limits of 1 and 2, a hole at the first and at the last category with a generous limit, and a series with error bars where the bridged category gets none. A comparison of the six-argument call with an explicit 0 on data with holes would guard the default.

@@ -4,7 +4,8 @@
  * bounds and the zero-line position turn values into pixels. Two point lists are built, one for
  * the previous series in the same axis group (the lower edge) and one for this series (the upper
  * edge). Error bars are sized for this series only. DrawTreeConnectors then turns both lists into
- * the output collection.
+ * the output collection. Short runs of missing values can be bridged on request, in which case the
+ * bridged values count in the running sums and in the totals just like recorded ones.
  */
 using System;
 using System.Collections;
@@ -14,7 +15,11 @@
 internal partial struct BezierPatchRenderer
 {
 	// Methods
-	internal static ArrayList BuildPlotPoints(RenderContext2 context, ChartModel chart, DataSeries series, System.Drawing.Rectangle bounds, float baseline, int pointCount)
+	// maxBridgedGap is the longest run of missing values that is filled in on a straight line
+	// between the recorded values on either side. At the default of 0 nothing is filled in. Every
+	// series of one stack should be built with the same limit, or the upper edge of one area won't
+	// meet the lower edge of the next.
+	internal static ArrayList BuildPlotPoints(RenderContext2 context, ChartModel chart, DataSeries series, System.Drawing.Rectangle bounds, float baseline, int pointCount, int maxBridgedGap = 0)
 	{
 		ArrayList result = new ArrayList();
 		// Fewer than two points can't form an area, so the result stays empty.
@@ -38,7 +43,8 @@
 			valueAxis = chart.alfd();
 		}
 
-		// A vertical category axis goes to BuildSeries, so the horizontal layout below is skipped.
+		// A vertical category axis goes to BuildSeries, so the horizontal layout below is skipped
+		// and maxBridgedGap has no effect.
 		if (categoryAxis.__n4e07408562bedb8b60ce05c1() == LabelPosition2.Vertical)
 		{
 			return BuildSeries(context, chart, series, bounds, baseline, group);
@@ -131,10 +137,12 @@
 					x = bounds.X + bounds.Width - x;
 				}
 
-				// A missing value takes the point from the nearest earlier list that has one at
+				// A value inside a short enough gap is bridged from its own series' neighbours. One
+				// that stays missing takes the point from the nearest earlier list that has one at
 				// this index. On the first list it drops to the baseline instead, because
 				// previousList starts at 0 and the search never runs.
-				if (dataPoint == null)
+				double value;
+				if (!TryGetStackValue(dataPoints, pointIndex, pointCount, maxBridgedGap, out value))
 				{
 					int previousList = listIndex;
 					while (previousList > 0 && ((ArrayList)pointLists[previousList - 1])[pointIndex] == null)
@@ -152,26 +160,26 @@
 					continue;
 				}
 
-				double value = dataPoint.__n8527a891e224136950ff32ca();
 				double stackedSum = value;
 				double total = 0d;
 				// stackedSum adds only the series ranked below this one, while total sums the
 				// absolute values of every stacked series. For example, value 30 with 20 below and
-				// a total of 100 gives 50.
+				// a total of 100 gives 50. Both read bridged values the same way, so the shares
+				// still add up across a gap.
 				for (int below = 0; below < currentIndex; below++)
 				{
-					DataPoint2 belowPoint = ((DataSeries)stackedSeries[below]).agxm().GetPoint(pointIndex);
-					if (belowPoint != null)
-					{
-						stackedSum += belowPoint.__n8527a891e224136950ff32ca();
+					double belowValue;
+					if (TryGetStackValue(((DataSeries)stackedSeries[below]).agxm(), pointIndex, pointCount, maxBridgedGap, out belowValue))
+					{
+						stackedSum += belowValue;
 					}
 				}
 				for (int other = 0; other < stackedSeries.Count; other++)
 				{
-					DataPoint2 otherPoint = ((DataSeries)stackedSeries[other]).agxm().GetPoint(pointIndex);
-					if (otherPoint != null)
-					{
-						total += Math.Abs(otherPoint.__n8527a891e224136950ff32ca());
+					double otherValue;
+					if (TryGetStackValue(((DataSeries)stackedSeries[other]).agxm(), pointIndex, pointCount, maxBridgedGap, out otherValue))
+					{
+						total += Math.Abs(otherValue);
 					}
 				}
 
@@ -210,8 +218,9 @@
 				System.Drawing.PointF point = new System.Drawing.PointF((float)x, y);
 				points.Add((object)point);
 
-				// Only the requested series gets error bars, not the series below it.
-				if (!current.Equals((object)series))
+				// Only the requested series gets error bars, not the series below it. A bridged
+				// point gets none either, because nothing was recorded there.
+				if (dataPoint == null || !current.Equals((object)series))
 				{
 					continue;
 				}
@@ -267,4 +276,56 @@
 		DrawTreeConnectors(context, (IList)seriesList, (IList)pointLists, baseline, seriesOption, lineStyle, result, categoryAxis, bounds);
 		return result;
 	}
+
+	// Reads what one series adds to the stack at one category. A recorded value is returned as it
+	// is, and a missing one is bridged when its gap is no longer than maxBridgedGap. Returns false
+	// when the value stays missing.
+	private static bool TryGetStackValue(DataPointCollection dataPoints, int pointIndex, int pointCount, int maxBridgedGap, out double value)
+	{
+		value = 0d;
+		DataPoint2 dataPoint = dataPoints.GetPoint(pointIndex);
+		if (dataPoint != null)
+		{
+			value = dataPoint.__n8527a891e224136950ff32ca();
+			return true;
+		}
+		if (maxBridgedGap <= 0)
+		{
+			return false;
+		}
+
+		int left = FindRecordedPoint(dataPoints, pointIndex, -1, pointCount, maxBridgedGap);
+		int right = FindRecordedPoint(dataPoints, pointIndex, 1, pointCount, maxBridgedGap);
+		// A gap at either end of the series has a recorded value on one side only, so it stays
+		// open. The limit applies to the whole gap, so a gap is never filled in part.
+		if (left < 0 || right < 0 || right - left - 1 > maxBridgedGap)
+		{
+			return false;
+		}
+
+		double leftValue = dataPoints.GetPoint(left).__n8527a891e224136950ff32ca();
+		double rightValue = dataPoints.GetPoint(right).__n8527a891e224136950ff32ca();
+		// For example, 10 at point 0 and 40 at point 3 give 20 at point 1 and 30 at point 2.
+		value = leftValue + (rightValue - leftValue) * (pointIndex - left) / (right - left);
+		return true;
+	}
+
+	// Walks from a missing point in one direction (-1 or 1) and returns the index of the first
+	// recorded point, or -1 when there is none within maxSteps.
+	private static int FindRecordedPoint(DataPointCollection dataPoints, int pointIndex, int direction, int pointCount, int maxSteps)
+	{
+		for (int steps = 1; steps <= maxSteps; steps++)
+		{
+			int candidate = pointIndex + direction * steps;
+			if (candidate < 0 || candidate >= pointCount)
+			{
+				return -1;
+			}
+			if (dataPoints.GetPoint(candidate) != null)
+			{
+				return candidate;
+			}
+		}
+		return -1;
+	}
 }
